While a user holds only modifier keys in the hotkey box of the Details tab, the box gives no sign that anything is happening: it stays empty or keeps showing the old hotkey until a final key arrives. Someone building a combination such as Ctrl + Alt + K cannot tell which modifiers have been picked up. The box should show the held Ctrl, Alt and Shift as they are pressed, and go back to the recorded hotkey when a key is released or the box loses focus without a combination being completed. Merely holding modifiers must not change the hotkey or count as an edit.

The key handler of the hotkey box suppresses every key press and then looks at the key code. If that code is Shift, Control, Menu or one of the Windows keys, it returns at once. Waiting for the real key is correct, but the early return also leaves the text untouched, so the user sees nothing. The need is purely one of display: the handler already knows which modifiers are down, because `e.Control`, `e.Alt` and `e.Shift` are set on the event, but it only reads them once a non-modifier key has arrived.

Take a box that currently reads "Ctrl + Shift + F5" and a user who holds Ctrl and Alt. Under the present lines the text remains "Ctrl + Shift + F5" until, say, K is pressed, and then jumps to "Ctrl + Alt + K". With the new behaviour it reads "Ctrl + " after the first key, "Ctrl + Alt + " after the second and "Ctrl + Alt + K" after the third. With no hotkey recorded, holding Ctrl shows "Ctrl + " where today the box stays empty.

To get there I work out the modifiers before the test for a lone modifier, so both the waiting branch and the recording branch use the same value. The waiting branch then only writes to `txtHotKey.Text`. It doesn't touch `_HotKeyKey` or `_HotKeyModifiers`, and it returns before `_ReportEdit`, so holding keys neither alters the recorded hotkey nor reports a change. The alternative of storing the held modifiers in `_HotKeyModifiers` right away is tempting because `_UpdateHotKeyBox` formats that field, but it would corrupt the recorded hotkey if the user gave up halfway.

The wording of the modifiers currently sits inside `_UpdateHotKeyBox`, tied to the recorded field. I want the held text and the final text to agree in order and spelling, so I move those four checks into one helper that takes the modifiers as an argument and have both places call it. For a recorded hotkey the result is the same string as before, including the "Win + " part, which comes last, just ahead of the key name.

The Windows keys need some care. `KeyEventArgs` has no flag for them, and the recording branch never sets that modifier, so showing "Win + " while waiting would promise something the box does not record. If a Windows key is held alone, the computed modifiers are none, and writing the formatted text would blank a box that holds a valid hotkey. So I only write the held text when at least one of Ctrl, Alt or Shift is down.

The held text also has to go away again. When a key is released I call `_UpdateHotKeyBox`, which redraws from the recorded fields. After a completed combination that simply redraws the same hotkey, so I need no extra state to tell a finished combination from an abandoned one. The cost is that letting go of Alt while still holding Ctrl shows the recorded hotkey instead of "Ctrl + "; pressing K at that point still records Ctrl + K, so I accept that for the simplicity.

Key release alone is not enough, because Alt + Tab moves focus elsewhere and the release never reaches the box. I therefore redraw on `LostFocus` too. One handler serves both events, since a method taking plain `EventArgs` can be attached to `KeyUp` as well, and I attach both in the constructor after `InitializeComponent`. The handler follows the pattern of its neighbours and passes exceptions to the presenter with the code 56004; I still have to check that no other view uses that number.

The controller takes this view from the work item's smart parts as an `ISnippetDetails`, and nothing public changes for it. I also need to check that the text change of `txtHotKey` is not itself wired to the edit report, which is probably not the case. A test should pin down that holding Ctrl and Alt shows "Ctrl + Alt + " without an edit being reported, that release or loss of focus brings back the recorded text, and that a lone Windows key leaves the box as it was.

@@ -47,6 +47,8 @@
         public SnippetDetails()
         {
             InitializeComponent();
+            txtHotKey.KeyUp += txtHotKey_Released;
+            txtHotKey.LostFocus += txtHotKey_Released;
         }
 
         protected override void OnLoad(EventArgs e)
@@ -199,11 +201,7 @@
             string text = string.Empty;
             if (_HotKeyKey != Keys.None)
             {
-                if ((_HotKeyModifiers & LanraFen.Services.Interface.ModifierKeys.Control) != 0) text += "Ctrl + ";
-                if ((_HotKeyModifiers & LanraFen.Services.Interface.ModifierKeys.Alt) != 0) text += "Alt + ";
-                if ((_HotKeyModifiers & LanraFen.Services.Interface.ModifierKeys.Shift) != 0) text += "Shift + ";
-                if ((_HotKeyModifiers & LanraFen.Services.Interface.ModifierKeys.Win) != 0) text += "Win + ";
-                text += _HotKeyKey.ToString();
+                text = _ModifierText(_HotKeyModifiers) + _HotKeyKey.ToString();
             }
             else if (!_HotKeyAllowed)
             {
@@ -222,7 +220,7 @@
 
         /// <summary>
         /// Takes the pressed combination as the hotkey. Back or Delete alone clears it; a modifier
-        /// alone is waited on.
+        /// alone is waited on, and the box shows the modifiers held so far.
         /// </summary>
         private void txtHotKey_KeyDown(object sender, KeyEventArgs e)
         {
@@ -231,9 +229,18 @@
                 e.SuppressKeyPress = true;
                 e.Handled = true;
 
+                LanraFen.Services.Interface.ModifierKeys modifiers = LanraFen.Services.Interface.ModifierKeys.None;
+                if (e.Control) modifiers |= LanraFen.Services.Interface.ModifierKeys.Control;
+                if (e.Alt) modifiers |= LanraFen.Services.Interface.ModifierKeys.Alt;
+                if (e.Shift) modifiers |= LanraFen.Services.Interface.ModifierKeys.Shift;
+
                 Keys key = e.KeyCode;
                 if (key == Keys.ShiftKey || key == Keys.ControlKey || key == Keys.Menu || key == Keys.LWin || key == Keys.RWin)
+                {
+                    if (modifiers != LanraFen.Services.Interface.ModifierKeys.None)
+                        txtHotKey.Text = _ModifierText(modifiers);
                     return;
+                }
 
                 if ((key == Keys.Back || key == Keys.Delete) && e.Modifiers == Keys.None)
                 {
@@ -242,10 +249,6 @@
                 }
                 else
                 {
-                    LanraFen.Services.Interface.ModifierKeys modifiers = LanraFen.Services.Interface.ModifierKeys.None;
-                    if (e.Control) modifiers |= LanraFen.Services.Interface.ModifierKeys.Control;
-                    if (e.Alt) modifiers |= LanraFen.Services.Interface.ModifierKeys.Alt;
-                    if (e.Shift) modifiers |= LanraFen.Services.Interface.ModifierKeys.Shift;
                     _HotKeyKey = key;
                     _HotKeyModifiers = modifiers;
                 }
@@ -258,6 +261,34 @@
             }
         }
 
+        /// <summary>
+        /// A key was released or the box lost the focus: shows the recorded hotkey again.
+        /// </summary>
+        private void txtHotKey_Released(object sender, EventArgs e)
+        {
+            try
+            {
+                _UpdateHotKeyBox();
+            }
+            catch (Exception ex)
+            {
+                _presenter.HandleException(ex, 56004);
+            }
+        }
+
+        /// <summary>
+        /// The modifiers as text, each followed by a plus sign ("Ctrl + Alt + ").
+        /// </summary>
+        private static string _ModifierText(LanraFen.Services.Interface.ModifierKeys modifiers)
+        {
+            string text = string.Empty;
+            if ((modifiers & LanraFen.Services.Interface.ModifierKeys.Control) != 0) text += "Ctrl + ";
+            if ((modifiers & LanraFen.Services.Interface.ModifierKeys.Alt) != 0) text += "Alt + ";
+            if ((modifiers & LanraFen.Services.Interface.ModifierKeys.Shift) != 0) text += "Shift + ";
+            if ((modifiers & LanraFen.Services.Interface.ModifierKeys.Win) != 0) text += "Win + ";
+            return text;
+        }
+
         private void btnClearHotKey_Click(object sender, EventArgs e)
         {
             try
